When building a rig fails partway, the test suite is left in a bad state. The SDK stand-in started in the constructor or in `StartSdk` keeps listening, restored instances keep running and the temporary tree file stays on disk. A tree with no PunktirA driver device fails with a bare index error. A failed rig should clean up after itself and say plainly what is wrong.

The constructor starts the SDK stand-in first, then loads the tree, joins the two cores, registers the driver class and creates and, when `AStart` is true, restores one instance per driver device. Every one of those steps can throw. If one does, the object is never returned, so nobody can call `Dispose`. The `SdkServer` stays started on its two loopback ports, any instance already restored keeps its exchange running on a pool thread, and the file from `Path.GetTempFileName` is never deleted. The last line, `Inst = Instances[0]`, also throws `ArgumentOutOfRangeException` whenever the tree has no device with `DriverID == 379`. That can happen with a plausible `AEdit`, and the message names only an index, not the cause.

`StartSdk` has the same gap one level down. It calls `LSdk.Start()` and then loads the sample tree, applies `SetParam` twice, runs the caller's edit and saves. `SetParam` uses `First` and throws `InvalidOperationException` for an unknown SDN. Any such failure, or a failing `AEdit` or `Save`, leaves the freshly started server running with no reference to it. This matters for the callers that use `StartSdk` directly with their own file, not only for `Rig`.

I want each level to undo only what it started. `StartSdk` gets a try/catch around the tree writing that stops `LSdk` and rethrows. It does not touch `ATreeFile`, because that file belongs to the caller. The constructor moves its whole body, including the `StartSdk` call, into a try. Its catch mirrors `Dispose`: it waits on the instances created so far, stops the SDK if it was assigned, deletes the temp file and rethrows with `throw;` so the original stack stays. I considered calling `Dispose()` from the catch. However, `Sdk` may still be null there when `StartSdk` itself failed, and `Dispose` would then throw a `NullReferenceException` that hides the real error. Hence `Sdk?.Stop()`, in the null-conditional style the file already uses for `AEdit?.Invoke`. Assigning the readonly fields inside the try is legal in a constructor. Before `Instances[0]`, an explicit check throws `InvalidOperationException` saying the tree holds no device with DriverID 379.

Example: `new Rig(t => Rig.SetParam(t, 99, "X", "1"))`. Today `First` throws "Sequence contains no matching element" from inside `StartSdk`, and the server on the two free ports keeps running along with the leftover temp file. With the change, the same exception reaches the test, the server is stopped in `StartSdk` and the constructor deletes the temp file. A second example is an `AEdit` that removes every driver `Device`. Today it ends in "Index was out of range". With the change it ends in the DriverID 379 message, with the SDK stopped and the file gone.

Successful construction is unchanged: same order, same fields, same `Inst`. `Dispose` and all existing callers are untouched, including `Cfg` with `AStart: false` and the tests that pass `AddSecondDriver` or a password. If a cleanup step itself throws, it replaces the original exception. I accept that for a test rig. A test worth pinning is that a rig built with an edit naming an unknown SDN throws, and that the temp file no longer exists afterwards.

@@ -35,27 +35,40 @@
 
         public Rig(Action<XDocument> AEdit = null, string APassword = "secret", bool AStart = true)
         {
-            Sdk = StartSdk(TreeFile, AEdit, APassword);
-            Tree = BDeviceTree.Load(TreeFile);
-            BNetwork LNetwork = new BNetwork();
-            HostCore = new BCore(Tree, LNetwork, true, "host");
-            WorkstationCore = new BCore(Tree, LNetwork, false, "ws");
-            HostClass.Core = HostCore;
-            HostClass.InitDriverClass();
-            HostCore.RegisterDriverClass(379, HostClass);
-            WorkstationClass.Core = WorkstationCore;
-            WorkstationClass.InitDriverClass();
-            WorkstationCore.RegisterDriverClass(379, WorkstationClass);
-            foreach (BSubDevice LDriver in Tree.DriverDevices.Where(d => d.DriverID == 379))
+            try
             {
-                IBCustomDevice LInst = (IBCustomDevice)HostClass.CreateInst(LDriver.Port, LDriver.Port);
-                Instances.Add(LInst);
-                LInst.Reload();
-                WorkstationClass.CreateClient(LDriver.Port, LDriver.Port);
-                if (AStart)
-                    LInst.Restore();
+                Sdk = StartSdk(TreeFile, AEdit, APassword);
+                Tree = BDeviceTree.Load(TreeFile);
+                BNetwork LNetwork = new BNetwork();
+                HostCore = new BCore(Tree, LNetwork, true, "host");
+                WorkstationCore = new BCore(Tree, LNetwork, false, "ws");
+                HostClass.Core = HostCore;
+                HostClass.InitDriverClass();
+                HostCore.RegisterDriverClass(379, HostClass);
+                WorkstationClass.Core = WorkstationCore;
+                WorkstationClass.InitDriverClass();
+                WorkstationCore.RegisterDriverClass(379, WorkstationClass);
+                foreach (BSubDevice LDriver in Tree.DriverDevices.Where(d => d.DriverID == 379))
+                {
+                    IBCustomDevice LInst = (IBCustomDevice)HostClass.CreateInst(LDriver.Port, LDriver.Port);
+                    Instances.Add(LInst);
+                    LInst.Reload();
+                    WorkstationClass.CreateClient(LDriver.Port, LDriver.Port);
+                    if (AStart)
+                        LInst.Restore();
+                }
+                if (Instances.Count == 0)
+                    throw new InvalidOperationException("The tree holds no device with DriverID 379, so the rig has no instance to test.");
+                Inst = Instances[0];
             }
-            Inst = Instances[0];
+            catch
+            {
+                // Undo what was started, so a failed rig leaves no server, exchange or file behind.
+                Instances.ForEach(i => i.Wait());
+                Sdk?.Stop();
+                File.Delete(TreeFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,11 +80,20 @@
             int LHttp = SdkServer.FreePort(), LTcp = SdkServer.FreePort();
             SdkServer LSdk = new SdkServer(new SdkModel(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-config.xml"))), LHttp, LTcp, "0123456789ABCDEFGHJKMNPQRSTVWXYZ", APassword);
             LSdk.Start();
-            XDocument LTree = XDocument.Load(SampleTree);
-            SetParam(LTree, 2, "HTTPPort", LHttp.ToString());
-            SetParam(LTree, 2, "TCPPort", LTcp.ToString());
-            AEdit?.Invoke(LTree);
-            LTree.Save(ATreeFile);
+            try
+            {
+                XDocument LTree = XDocument.Load(SampleTree);
+                SetParam(LTree, 2, "HTTPPort", LHttp.ToString());
+                SetParam(LTree, 2, "TCPPort", LTcp.ToString());
+                AEdit?.Invoke(LTree);
+                LTree.Save(ATreeFile);
+            }
+            catch
+            {
+                // The caller never gets the server, so it has to be stopped here.
+                LSdk.Stop();
+                throw;
+            }
             return LSdk;
         }
 
